The SMTP activity widget sets its source picker and the label beside it only on the first request. If someone changes the source type from Site to Client and the page then posts back, the widget returns with Client selected but still shows the site picker under the "Site" label. The user sees an input that does not belong to the chosen source. We want the picker and label to match the current source type every time the widget is rendered, postbacks included. The mapping of source types to pickers should also be stated in one place instead of repeated branch by branch.

SetSourceSelect hides six pickers, looks at SourceType.SelectedIndex, then makes one picker visible and sets the text of lblSource. The logic itself is right for indexes 0 to 5. The trouble is when it runs: the only call I am dealing with sits at the end of OnLoad inside an IsPostBack check, so it runs on the first request and never again. After that, the Visible flags and the label text are whatever that first pass left, carried along by view state.

SourceType, meanwhile, can change between requests. It has an onchange script, but that script only writes into the AssetsLink element in the browser. It does not touch the pickers or lblSource, and by itself it does not submit the form. So the selection moves in the browser, some later postback brings the new index to the server, and nothing there reacts to it.

Take a concrete case. The first request has SelectedIndex 0, so lblSource reads the translation of "Site" and siteSelect is visible. The user picks the second option and something on the page posts back. With the present lines the check is false, SetSourceSelect is skipped, and the response still shows siteSelect under "Site" although SourceType says index 1. With the new lines the method runs again, the index is 1, siteSelect is hidden, clientSelect becomes visible and the label is the translation of "Client".

The smallest fix would be to drop the IsPostBack check and leave the call in OnLoad. I prefer OnPreRender. A server event handler that changes SourceType runs after Load, so a picker chosen in OnLoad would already be out of step by the time the widget renders. There is also the dynamic case: a widget like this is probably added to its page at run time, and if that happens during the page's own Load, the framework applies the posted values only after Load. Reading the index just before rendering covers both situations, and it covers the first request as well, so there is one call and no condition around it.

Toggling the pickers in the onchange script is the other option the code suggests, since a script is already attached there. It would react at once, but a control with Visible set to false sends no markup to the browser, so there would be nothing for the script to reveal. All six would have to be rendered and hidden by style instead, and every one of them would then post its value. That is a bigger change in what the page sends and receives, and I do not want to tie it to this fix. The consequence is that the picker catches up on the next round trip and not at the moment of choosing.

The branch chain deserves rewriting while its role changes from one-off setup to something that runs for every render. Today each source is mentioned in the reset block and again in its own branch, and the CSV branch even hides ouSelect a second time after the reset has done so. I would replace all of it with two arrays, pickers and labels, both in option order, and a single loop. Each picker's Visible becomes the result of comparing its position with SelectedIndex, so hiding and showing are the same statement and no separate reset is needed.

The order needs care, because the reset block lists assetSelect before csvFileinput while the branches put the CSV file at index 4 and the asset at index 5. The branches are what decide the meaning, so the arrays follow them. For index 4 the present lines show csvFileinput with the "CSV File" label, and the loop gives exactly that: position 4 holds csvFileinput and "CSV File", and the other five, ouSelect among them, are set to false.

An index outside the range has to keep its documented meaning. With -1 no position matches, so every picker ends up hidden and lblSource is not assigned, which is what falling through all the branches does now. The translation call is still made only for the selected entry, with the same key and the same empty object array, so the label texts do not change. If a tool collects keys by scanning for literal arguments to LS.Tr.Do, it would miss the strings in the array; that probably is not the case, but it should be checked.

Two effects of the timing need a look. Any code that reads a picker's Visible during Load on the first request would now read it before it is set; I think that is unlikely, but it has to be checked. And a picker that was hidden in the previous response has posted no value, so when it appears it shows its stored state. That is reasonable for a source the user has only just chosen, though whatever fills the pickers should be confirmed to do so regardless of visibility.

A test should load the widget at index 0, post back with index 1, and assert that only clientSelect is visible and the label is the "Client" translation. Running indexes 0 to 5 through the same postback pins the array order, with 4 and 5 the ones most worth having. A case with -1 should find all six hidden and the label as it was, and one where a handler changes SourceType during the postback should find the picker following the handler's value. The onchange attribute should come out the same as before.

@@ -1,8 +1,8 @@
 /*
  * Sets up the SMTP activity widget's source picker on load. On the first request it sets
- * AssetsLink to a mapped server path for the asset table page and shows the picker that matches
- * the selected source. On every request it attaches a client-side onchange script to SourceType,
- * which rewrites AssetsLink's content in the browser.
+ * AssetsLink to a mapped server path for the asset table page. On every request it attaches a
+ * client-side onchange script to SourceType, which rewrites AssetsLink's content in the browser,
+ * and before rendering it shows the picker that matches the selected source.
  */
 using System;
 using System.Web;
@@ -38,57 +38,37 @@
         // result into that element.
         SourceType.Attributes.Add("onchange", "document.getElementById('" + AssetsLink.ClientID + "').innerHTML=(eval(this.options[this.selectedIndex].value))");
 
-        if (!IsPostBack)
-        {
-            SetSourceSelect();
-        }
+        // The picker is chosen in OnPreRender, once the selection for this request is settled.
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Postback events have run by now, so a selection changed by one of them counts too.
+        SetSourceSelect();
     }
 
     /// <summary>
+    /// Brings the pickers and lblSource in line with the current selection before each render.
     /// The source picker mapping follows SourceType.SelectedIndex: 0 Site, 1 Client, 2 Group, 3 OU,
     /// 4 CSV File, 5 Asset. Any other index, including -1 when nothing is selected, leaves every
     /// picker hidden and lblSource unchanged.
     /// </summary>
     private void SetSourceSelect()
     {
-        // Every picker is hidden first, so at most one is visible afterward.
-        siteSelect.Visible = false;
-        clientSelect.Visible = false;
-        groupSelect.Visible = false;
-        ouSelect.Visible = false;
-        assetSelect.Visible = false;
-        csvFileinput.Visible = false;
-        if (SourceType.SelectedIndex == 0)
+        // Both arrays run in the order of SourceType's options, so a source has one index in both.
+        Control[] pickers = new Control[] { siteSelect, clientSelect, groupSelect, ouSelect, csvFileinput, assetSelect };
+        string[] labels = new string[] { "Site", "Client", "Group", "OU", "CSV File", "Asset" };
+
+        // Every picker is set on each pass, so at most one is visible afterward.
+        for (int i = 0; i < pickers.Length; i++)
         {
-            lblSource.Text = LS.Tr.Do("Site", new object[0]);
-            siteSelect.Visible = true;
-        }
-        else if (SourceType.SelectedIndex == 1)
-        {
-            lblSource.Text = LS.Tr.Do("Client", new object[0]);
-            clientSelect.Visible = true;
-        }
-        else if (SourceType.SelectedIndex == 2)
-        {
-            lblSource.Text = LS.Tr.Do("Group", new object[0]);
-            groupSelect.Visible = true;
-        }
-        else if (SourceType.SelectedIndex == 3)
-        {
-            lblSource.Text = LS.Tr.Do("OU", new object[0]);
-            ouSelect.Visible = true;
-        }
-        else if (SourceType.SelectedIndex == 4)
-        {
-            lblSource.Text = LS.Tr.Do("CSV File", new object[0]);
-            // ouSelect is already hidden by the reset above; this line repeats that state.
-            ouSelect.Visible = false;
-            csvFileinput.Visible = true;
-        }
-        else if (SourceType.SelectedIndex == 5)
-        {
-            lblSource.Text = LS.Tr.Do("Asset", new object[0]);
-            assetSelect.Visible = true;
+            bool selected = (i == SourceType.SelectedIndex);
+            pickers[i].Visible = selected;
+            if (selected)
+            {
+                lblSource.Text = LS.Tr.Do(labels[i], new object[0]);
+            }
         }
     }
 }
